When someone clicks the learn-more button in this teaching tip, the tip closes once the launch call finishes, even if Windows reports that nothing could open the page. The person then has neither the page nor the tip. Nothing shows that the click is being handled, and the button can be pressed again meanwhile.

The tip should close only after a successful launch. Otherwise it should stay open and show the page's address so it can be copied. The button should be unavailable while a launch is pending. Each accepted click should still be recorded in telemetry.

The click handler awaits Launcher.LaunchUriAsync, sets IsOpen to false, and logs the click. That call produces a bool saying whether an app took the address, and the handler throws it away. The tip therefore behaves the same way whether a browser appears or nothing happens. On a machine with no usable handler for web links, the learn-more button just makes the tip vanish. That is the worst moment to close it, because the tip is the only place in the interface where I know the person was offered this page.

There is a second, smaller gap in the same handler. Between the click and the end of the await, the button looks untouched. A slow launch invites another press, and each press starts another launch of the same address and later logs another click. Disabling the button for that period solves both halves: the person sees that something is going on, and the control cannot raise a second click. I can do this through the sender. The handler has the RoutedEventArgs signature of an ordinary Click event, so the sender is probably a button of some kind, and Control is the least specific type that has IsEnabled. A cast to Control avoids relying on an element name from the markup, which I would have to check.

The button has to come back whatever happens, so the await sits in a try block with the re-enabling in finally. I do not catch anything. If the launch throws today, the exception leaves the handler before the tip closes or the click is logged, and that stays true. Turning exceptions into the failed-launch display is tempting, but it would hide a different class of fault behind an interface change, so I leave it out.

For the failed launch, merely keeping the tip open is not enough, because a button that greys out and returns with no explanation is still puzzling. An error sentence would be the obvious answer, but it needs localized text, and I should not hard-code an English sentence into an interface that is probably translated. The address itself is useful and needs no translation. It is already held in Win10TeachingTipLearnMoreLink, so a small flyout beside the button can show it as selectable text, and the person can copy it to a browser or another device. Writing it into the tip's own Subtitle or Content is the other option, but that risks overwriting what the markup sets there, and I would then have to restore it.

The flyout is built once in the constructor, straight after InitializeComponent and before the IsOpen callback is registered. That order matters because the callback uses the field, and it also lets the field be readonly and never null. The cost is one Flyout and one TextBlock per tip, even when no launch fails, which I accept for the simpler state. The constructor's parameters do not change. The tip is registered as a transient service and TeachingTipFactory resolves it with GetRequiredService, so that keeps working and every tip owns its own flyout.

Take a successful launch first. LaunchUriAsync yields true; under the present lines IsOpen becomes false and the click is logged, and under the new lines the same two things happen in the same order, with the button disabled during the wait. Now take a launch that yields false while the tip is open. Today IsOpen still becomes false and one click is logged. Under the new lines IsOpen stays true, the button is enabled again, the flyout shows the address, and the same one click is logged.

The tip can also be closed while the launch is still pending. If the result is then false, the button belongs to a tip that is no longer on screen, and a flyout hanging from it would be odd or might fail to show. So the failure branch checks IsOpen first and otherwise does nothing beyond the logging. If the result is true, setting IsOpen to false again is harmless, because the value does not change.

Once the address is showing, it must not outlive the tip. IsOpenChanged already runs on both transitions and ignores the closing one, so an else branch there is the natural spot to hide the flyout, whatever closes the tip. The Unloaded handler unregisters that callback, so a tip removed from the tree while open would miss it; hiding the flyout there as well covers that path. Hiding a flyout that is not open should have no effect, so the ordinary close needs no extra check. The comment in IsOpenChanged also has to mention the closing side now.

Disabling a focused button usually moves keyboard focus elsewhere. On failure I give focus back to the button before showing the flyout, so that dismissing the flyout should land the person where they started and a retry takes one key press. On success the tip is closing, so there is nothing to restore. I limit the text to a width of 320 and let it wrap, so that the flyout stays compact and a long address is not cut off.

The launcher is a static call, so a unit test cannot easily force its result; a manual or interface test with no handler for web links is more realistic. It should pin down that a false result leaves IsOpen true with the address visible and selectable, that a true result closes the tip, that the button is enabled again after both, that closing the tip takes the flyout with it, and that each accepted click is logged exactly once.

@@ -4,6 +4,7 @@
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Photos.Experimentation;
 using Photos.Telemetry;
 using Photos.Telemetry.Notifications;
@@ -20,6 +21,8 @@
 public partial class Win10TeachingTip : TeachingTip, IContextAwareTeachingTip, Microsoft.UI.Xaml.Markup.IComponentConnector
 {
     private const string Win10TeachingTipLearnMoreLink = "https://help.example/fwlink/?linkid=2240549";
+    private const double LinkAddressMaxWidth = 320;
+    private readonly Flyout _linkAddressFlyout;
     private readonly IApplicationSettings _applicationSettings;
     private readonly IExperimentationService _experimentationService;
     private readonly ITelemetryService _telemetryService;
@@ -30,6 +33,9 @@
         _experimentationService = experimentationService;
         _telemetryService = telemetryService;
         InitializeComponent();
+
+        // The flyout is created before the callback below is registered, because the callback uses it.
+        _linkAddressFlyout = CreateLinkAddressFlyout();
 
         // The token returned here is kept so the Unloaded handler can remove this exact callback;
         // without it the registration could not be undone.
@@ -61,13 +67,59 @@
     {
         // This removes the callback registered in the constructor, using its stored token.
         UnregisterPropertyChangedCallback(IsOpenProperty, IsOpenPropertyChangedToken);
+
+        // With the callback gone, a tip unloaded while open has to hide its flyout here.
+        _linkAddressFlyout.Hide();
+    }
+
+    private static Flyout CreateLinkAddressFlyout()
+    {
+        // The address reads the same in every language, so it needs no localized text. It is
+        // selectable so that it can be copied into a browser by hand.
+        return new Flyout
+        {
+            Placement = FlyoutPlacementMode.Bottom,
+            Content = new TextBlock
+            {
+                Text = Win10TeachingTipLearnMoreLink,
+                IsTextSelectionEnabled = true,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = LinkAddressMaxWidth
+            }
+        };
     }
 
     private async void Win10TeachingTipButton_Click(object sender, RoutedEventArgs e)
     {
-        // The tip is closed and the click logged only after the launch call completes.
-        await Launcher.LaunchUriAsync(new Uri(Win10TeachingTipLearnMoreLink));
-        IsOpen = false;
+        var button = (Control)sender;
+        bool isLaunched;
+
+        // The button is disabled while the launch is pending, so that the wait is visible and a
+        // second click cannot start another launch.
+        button.IsEnabled = false;
+        try
+        {
+            isLaunched = await Launcher.LaunchUriAsync(new Uri(Win10TeachingTipLearnMoreLink));
+        }
+        finally
+        {
+            button.IsEnabled = true;
+        }
+
+        // The tip closes only if the launch succeeded. Otherwise it stays open and shows the
+        // address, unless the user has closed the tip in the meantime.
+        if (isLaunched)
+        {
+            IsOpen = false;
+        }
+        else if (IsOpen)
+        {
+            // Disabling the button may have moved the focus away, so it is given back first.
+            button.Focus(FocusState.Programmatic);
+            _linkAddressFlyout.ShowAt(button);
+        }
+
+        // The click is logged after the launch call completes, whatever its result.
         _telemetryService.LogLearnMoreLinkClicked(CommandName.LearnMore_OneDriveFullStorage, EntryPoint.OneDriveFullStorageBanner, "PhotosHelpPage");
     }
 
@@ -80,10 +132,15 @@
     private void IsOpenChanged(DependencyObject sender, DependencyProperty dp)
     {
         // The callback runs on both opening and closing, so it checks IsOpen and logs only the
-        // open transition; closure is logged separately by Win10TeachingTip_Closed.
+        // open transition; closure is logged separately by Win10TeachingTip_Closed. On closing,
+        // the address flyout is hidden so that it does not outlive the tip.
         if (IsOpen)
         {
             _telemetryService.LogNotificationOpened(NotificationType.Win10SwitchToOneDriveUpsell, CommandName.NotificationShown);
         }
+        else
+        {
+            _linkAddressFlyout.Hide();
+        }
     }
 }
